A biped always breathes. SetLayer and the end of every attack force the breathe Animator layer back to full weight, so nothing can keep a biped still: a stunned, frozen or display-only creature starts heaving again after its next attack or layer change. I want a per-model way to switch breathing off, both as a setting in the inspector and from code at runtime. While it is off, the layer should stay silent through layer changes and attacks. Turning it back on should not restore breathing in the middle of an attack.

Right now the breathe layer has only three writers. AttackStart calls SetBreathe(false). AttackEnd and the end of SetLayer call SetBreathe(true). SetBreathe maps the bool straight to a layer weight of 1 or 0 at m_breathingIndex. The comment in SetLayer says it turns breathing on "whether or not an attack is in progress". So the model has no memory of whether breathing is wanted. Every restore is unconditional. A game object that should not breathe has no lever: setting the weight on the animator from outside gets undone by the next AttackEnd or SetLayer.

The missing piece is a per-model wish that both restore points consult. I'm adding a serialized bool, m_breathing, defaulting to true, next to m_breathe in the Layers header. That way it can be set per prefab in the inspector. It is exposed through a public property named breathing, lower-case to match the other properties in this file such as lineage and head. A caller needs that exact name to toggle breathing at runtime.

The restore points change from SetBreathe(true) to SetBreathe(m_breathing). SetLayer keeps its documented quirk of restoring regardless of attacks, now qualified by the flag, and I update its comment to say so. AttackEnd restores only if breathing is on, and its summary is updated to match. AttackStart still forces weight 0, because silencing during an attack holds whatever the flag says.

The property setter is where it gets subtle. If someone turns breathing on halfway through a swing, calling SetBreathe(true) immediately would bring the layer back while the attack pose plays. AttackStart exists precisely to prevent that. So the model needs to know whether it is inside an attack. Probably the base class records the current attack somewhere, but I don't want to depend on a base member I'd still have to check. A private m_attacking flag is cheap and self-contained. AttackStart sets it to true after the base call, and AttackEnd sets it to false. The setter stores the value and calls SetBreathe only when no attack runs. If breathing is turned on mid-attack, AttackEnd picks it up, since it now reads m_breathing. If it is turned off mid-attack, the weight is already 0 and nothing needs to happen.

Initialize also has to act. Today it only looks up the index and never writes a weight, so the layer sits at whatever the controller asset gives it until the first SetLayer. A prefab configured with breathing off would visibly breathe until then. Once a valid index is found and m_breathing is false, I call SetBreathe(false) right there. When breathing is on, I deliberately write nothing, so models that use the default behave exactly as today. Initialize also resets m_attacking to false, next to the existing reset of m_breathingIndex to -1, so a re-initialised model doesn't inherit a stale attack state.

An alternative the code suggests is to add a public wrapper around SetBreathe and let callers toggle it. That fails for the same reason the current design does: AttackEnd and SetLayer would overwrite the caller's choice. The state has to live in the model, and the restore points have to read it.

Edge cases. The setter ends in SetBreathe, which uses m_breathingIndex and animator as they stand. The index comment already warns that Initialize must run first, because the index is 0 before then. I'm extending that warning to the new property rather than adding guards, which would be a separate concern. A missing animator still throws inside SetBreathe as it does today for SetLayer. An index of -1 after a failed lookup is passed on just as the existing callers already pass it. If an attack were ever interrupted without AttackEnd reaching the model, m_attacking would stay true and the setter would defer. SetLayer would still restore, and the next AttackStart/AttackEnd pair clears it.

Two examples, assuming the breathe layer is found at index 1. A prefab with the default setting behaves as now: Initialize writes nothing, and SetLayer("Units") gives SetLayerWeight(1, 1f). An attack goes to 0 and then back to 1. A prefab with breathing unticked changes. Initialize now calls SetLayerWeight(1, 0f), whereas today it writes nothing. SetLayer("Units") gives weight 0 where today it gives 1, and AttackEnd gives 0 where today it gives 1.

Now a runtime toggle. Setting breathing to true during an attack writes nothing, and the following AttackEnd gives SetLayerWeight(1, 1f). Setting it to true outside an attack writes weight 1 at once.

A test should pin down four things. The default true path must produce the same weight sequence as today. With the flag false, weight 0 must survive SetLayer and AttackEnd. Turning breathing on mid-attack must defer to AttackEnd. Turning it off outside an attack must write weight 0 immediately.

@@ -186,6 +186,12 @@
         [SerializeField]
         [Header("Layers")]
         private string m_breathe = null;
+        /// <summary>
+        /// Whether the breathe layer plays outside attacks; false keeps it at weight 0 through
+        /// SetLayer and attack ends, for creatures that should stand still.
+        /// </summary>
+        [SerializeField]
+        private bool m_breathing = true;
 
         /// <summary>
         /// Parent of the rig; SetHand mirrors it by flipping its x scale.
@@ -257,10 +263,15 @@
         [SerializeField]
         private SpriteRenderer m_tailC = null;
         /// <summary>
-        /// SetBreathe uses whatever value this holds, so Initialize must run before SetLayer or any
-        /// attack; until then it is 0, and afterwards the found index or -1.
+        /// SetBreathe uses whatever value this holds, so Initialize must run before SetLayer, any
+        /// attack or setting breathing; until then it is 0, and afterwards the found index or -1.
         /// </summary>
         private int m_breathingIndex = 0;
+        /// <summary>
+        /// True between AttackStart and AttackEnd, so turning breathing on mid-attack waits for the
+        /// attack to end instead of restoring the layer early.
+        /// </summary>
+        private bool m_attacking = false;
 
         /// <summary>
         /// RIGHT keeps the rig unmirrored and LEFT flips it, as SetHand applies.
@@ -446,6 +457,7 @@
             // Reset to -1 so a missing animator or empty layer name leaves no stale index from an
             // earlier Initialize.
             m_breathingIndex = -1;
+            m_attacking = false;
             if(animator != null)
             {
                 if (string.IsNullOrEmpty(m_breathe))
@@ -459,6 +471,12 @@
                     m_breathingIndex = animator.GetLayerIndex(m_breathe);
                     if (m_breathingIndex < 0)
                         Debug.LogError("BipedModel " + name + " missing breathe layer " + m_breathe);
+                    else if (!m_breathing)
+                    {
+                        // A model set up without breathing starts silent instead of waiting for
+                        // the first SetLayer call.
+                        SetBreathe(false);
+                    }
                 }
             }
         }
@@ -536,8 +554,8 @@
             m_tailB.sortingLayerName = layer;
             m_tailC.sortingLayerName = layer;
             // Setting the layer also turns breathing on at weight 1, whether or not an attack is
-            // in progress.
-            SetBreathe(true);
+            // in progress, unless breathing has been switched off.
+            SetBreathe(m_breathing);
         }
 
         public void SetHand(Hand hand)
@@ -681,20 +699,38 @@
             base.AttackStart(animationName);
             // Breathing drops to weight 0 for the length of the attack, after the base has
             // recorded the attack and fired its trigger.
+            m_attacking = true;
             SetBreathe(false);
         }
 
         /// <summary>
         /// Reached from the rig's AttackEnd event through OnAnimationEvent; the base clears the
-        /// attack state, then breathing returns at weight 1.
+        /// attack state, then breathing returns at weight 1 if it is switched on.
         /// </summary>
         protected override void AttackEnd(string animationName)
         {
             base.AttackEnd(animationName);
-            SetBreathe(true);
+            m_attacking = false;
+            SetBreathe(m_breathing);
         }
 
         // layers
+
+        /// <summary>
+        /// Switches the breathe layer on or off for this model. Turning it off silences the layer
+        /// at once; turning it on restores weight 1 at once unless an attack is running, in which
+        /// case AttackEnd restores it.
+        /// </summary>
+        public bool breathing
+        {
+            get { return m_breathing; }
+            set
+            {
+                m_breathing = value;
+                if (!m_attacking)
+                    SetBreathe(m_breathing);
+            }
+        }
 
         private void SetBreathe(bool breathe)
         {
